The Dark Crusade description explains what the war does but gives no hint of how the two sides compare, so a player commits to it blind. Where both sides hold land, it should also state how many locations the Dark Empire and the targeted society each hold.

Today getDesc returns one fixed string. It says the Dark Empire will declare war on this location's society and try to invade it, and it reads the same whether the empire is tiny or sprawling. The choice the player faces is whether this society is a sensible victim right now, and the text gives nothing to judge that by.

Locations held is a rough measure of strength, but the location list can supply it directly, and it matches what an invasion is fought over. Military strength would be a sharper figure, though I would first have to check how the game computes it, so I leave it out. I take the target from caster.location rather than from the place where the ritual was created, because the agent probably moves about while keeping the ritual. One pass over map.locations can count both sides, so there is no need to look up the empire first and then count its land.

Suppose the Dark Empire holds 4 locations and the caster stands in Avaria, which holds 9. The present text is only the fixed sentence. The new text keeps that sentence and, after a blank line, continues with "Locations held by the Dark Empire: 4. Locations held by Avaria: 9." Putting the number after a colon also avoids "1 locations". If the caster stands on the empire's own land, every such location goes to the empire's count, the target count stays 0, and the text is exactly what it is today.

The same fallback covers a world without a Dark Empire and a location whose holder is not a Society. In that last case target is null, so unowned locations must be skipped before the comparison, or null would match null and they would be counted as the target's. A test should pin down the 4 and 9 case, the three fallbacks, and a caster who moves between two societies. The description is now computed on each call, which costs one walk over the locations; that should be fine for text shown on demand. The rituals are created with an agent in every place I know of, so reading caster is safe there. The summary comment at the top gains a line on this behaviour.

@@ -3,6 +3,7 @@
  * only reports whether any location belongs to a society flagged as the Dark Empire. validFor
  * requires a human settlement held by a Society other than the Dark Empire. complete finds the
  * Dark Empire again by scanning locations, declares the war and sets its objective to invasion.
+ * getDesc compares how many locations the Dark Empire and the caster's current target hold.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,27 @@
 
         public override string getDesc()
         {
-            return "Cause the Dark Empire to declare war on this location's society, attempting to invade it. The nobles will slowly gain shadow while they are under the rule of the Dark Empire";
+            string desc = "Cause the Dark Empire to declare war on this location's society, attempting to invade it. The nobles will slowly gain shadow while they are under the rule of the Dark Empire";
+
+            // The caster can move, so the target is read from where it stands now.
+            Society target = caster.location.soc as Society;
+            int darkHeld = 0;
+            int targetHeld = 0;
+            foreach (Location loc in map.locations)
+            {
+                Society soc = loc.soc as Society;
+                // Skipped explicitly, as a null society would otherwise match a null target.
+                if (soc == null) { continue; }
+                if (soc.isDarkEmpire) { darkHeld += 1; }
+                else if (soc == target) { targetHeld += 1; }
+            }
+
+            // Either count is 0 when there is no Dark Empire or no society it could invade here.
+            if (darkHeld > 0 && targetHeld > 0)
+            {
+                desc += "\n\nLocations held by the Dark Empire: " + darkHeld + ". Locations held by " + target.getName() + ": " + targetHeld + ".";
+            }
+            return desc;
 
         }
 
